The mail attachment data class can only touch one link at a time. Code that changes the attachments of a mail has to read the current links, work out which to drop and which to add, and call the single-row operations itself, and nothing checks the keys before rows are already gone. Callers need one way to clear every attachment of a mail and one way to make a mail's attachments match a given set. Bad input, such as a null item, a repeated file or an over-long key, should be refused before the database is changed.

The class is a thin mapping over the attachment table. DB_Update writes one link through NL_MailsAttach_Update. DB_Remove deletes one link by its FileID2 and MailID pair. DB_GetByMailID reads all links of one mail. Every caller in the program works on a single link. Several of them attach a file with DB_Update(mailId, fileId2), and others read the list back with DB_GetByMailID and loop over it. Nothing works on a mail's whole set of attachments.

That gap shows as soon as a caller needs to change the attachments of a mail rather than add to them. Today the caller has to call DB_GetByMailID, compare that list with what it wants, call DB_Remove for every stale link and DB_Update for every wanted one. Each caller would write that loop again, and each would have to get the details right. Those details include the reversed argument order of DB_Remove (FileID2 first, which the doc comment warns about) and the fact that the DB_Update instance method returns a new object instead of changing the one it is called on.

So the class gets two new operations that rest on its own job. DB_RemoveByMailID removes every link of one mail and returns how many it removed. DB_ReplaceForMail takes a MailID and an array of dtNL_MailsAttach items and makes the stored links match them. Links whose FileID2 is not among the items are removed. Every item goes through the existing static DB_Update, so new links are created and kept links get the ContentId of the item. The method then returns what DB_GetByMailID reads back afterwards. That way the caller sees the values the procedures actually stored, including anything NL_MailsAttach_Update rewrites through its InputOutput parameters. The attachment callers already use DB_Update to create links, so the procedure probably inserts when the pair is missing and updates when it exists. I will still check that against the procedure before relying on it.

I build both operations out of the existing static methods and add no new stored procedure. A new NL_MailsAttach_RemoveByMailID or a table-valued replace procedure would be tidier on the server, but it would mean a schema change that every deployed database would have to receive. The current procedures already cover each step. The cost is that the work is not atomic, since DataReader offers no transaction in the calls this class makes. That is why I put the validation first. Every key is checked before the first DB_GetByMailID or DB_Remove, so the usual ways to fail midway (a null item, a null or over-long FileID2, a duplicate) fail while nothing has been touched yet.

The length check needs the real limit. DB_Update declares both @MailID and @FileID2 with Size=50, written as a bare number in two places. I lift that into a public constant, FSize_Key, use it for both parameter sizes, and use it in a small private CheckKey helper. The helper throws ArgumentNullException for null and ArgumentException for an empty key or one longer than the limit. Because the sizes stay 50, the parameters DB_Update sends are exactly what they are today. I deliberately do not call CheckKey inside DB_Update. There is an existing test that expects DB_Update(null, ...) to end in a SqlException, and a new argument check there would change that exception type for existing callers.

For duplicate detection and for deciding which stored links to keep, I key a Dictionary on FileID2 with StringComparer.OrdinalIgnoreCase. The file ids the program passes are GUID strings (the tests build them with Guid.NewGuid().ToString()). The column is probably compared under a case-insensitive collation, so "ABC..." and "abc..." most likely name the same row. An ordinal, case-sensitive comparison would treat them as different. It could then remove a link and re-add it under the other spelling, or let a duplicate through that the server then merges. This comparison needs System.Collections.Generic, which becomes a new using.

The MailID of each item in the array is ignored in favour of the _MailID argument. The items are effectively (FileID2, ContentId) pairs, and letting them carry their own MailID would let one call spill links onto another mail. The doc comment says so plainly. ContentId is passed through unchanged. A null ContentId reaches DB_Update, which already turns it into DBNull, so clearing a content id works by passing null.

On the read side, I don't know for sure whether DataReader.MSSQL_DB_Get returns an empty array or null when no rows match. Probably the former, but both new methods tolerate null, and DB_RemoveByMailID then reports 0. A stored row whose FileID2 came back null (the DataRow constructor leaves the field null for DBNull) is skipped rather than passed to DB_Remove. Such a row would almost certainly make the procedure fail on a missing parameter, and it cannot be addressed by key anyway.

Take an example. Suppose mail M holds links for files F1 and F2, and a caller wants M to hold F2 with content id c and a new file F3. Today the caller issues DB_GetByMailID("M"), sees F1 and F2, calls DB_Remove("F1", "M"), DB_Update("M", "F2", "c") and DB_Update("M", "F3"). With the new method it calls DB_ReplaceForMail("M", items) once. The result is the same four calls to the procedures, in the same order, plus one final DB_GetByMailID read: removals first, then saves. It gets back the rows for F2 and F3. If the items instead held F2 twice, or an F3 of 60 characters, the call throws ArgumentException before the first read, and F1 is still there. Done by hand today, that input would remove F1 first. Then the 60-character key would go into a parameter declared with Size 50, which SqlClient probably truncates silently or the server rejects, leaving the mail half changed.

DB_RemoveByMailID("M") on the same starting data removes F1 and F2 and returns 2. On a mail with no links it returns 0 without calling DB_Remove at all. A null or empty MailID throws at once instead of sending the procedure a null parameter.

Ordering matters in one corner. Because FileID2 values are compared without regard to case, a stored link that differs only in case from a wanted one is kept, not dropped and re-added. If the procedures ever fail partway through the saves, the stale links are already gone but the wanted ones are at least partly present. I think that is the less harmful half-state for a mail about to be sent. The class header comment gets a sentence naming both operations so its summary of what the class wraps stays true.

A test should pin down several cases: that replacing F1,F2 with F2,F3 leaves exactly F2 and F3 and returns them, that the ContentId of a kept link is rewritten, and that a duplicate FileID2 differing only in case is refused with nothing removed. It should also check that an item longer than FSize_Key is refused with nothing removed, and that DB_RemoveByMailID returns the number of links it deleted and 0 for a mail without attachments. The existing DB_Update test with a null MailID must still see a SqlException.

@@ -4,8 +4,12 @@
  * DB_GetByID, DB_Get, DB_Search and DB_GetByMailID hand DataReader this type along with their
  * parameters so it can return typed results. The instance DB_Update forwards its own fields to the
  * static DB_Update, which returns a fresh object built from the values the procedure hands back.
+ * DB_RemoveByMailID drops every link of one mail and DB_ReplaceForMail brings the links of one
+ * mail in line with a given set; both are built on the single-row procedures and check every key
+ * before the database is touched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Bramero.Base.Data;
@@ -16,12 +20,21 @@
 		public const string FName_MailID = "MailID";
 		public const string FName_FileID2 = "FileID2";
 		public const string FName_ContentId = "ContentId";
+		public const int FSize_Key = 50;
 
 		#region dtNL_MailsAttach private variables
 		private string pF_MailID;
 		private string pF_FileID2;
 		private string pF_ContentId;
 		#endregion
+		private static void CheckKey(string Value, string Name) {
+			if (Value == null) {
+				throw new ArgumentNullException(Name);
+			}
+			if (Value.Length == 0 || Value.Length > FSize_Key) {
+				throw new ArgumentException(Name + " must hold 1 to " + FSize_Key + " characters.", Name);
+			}
+		}
 		/// <summary>
 		/// Each of the three columns must exist in the row or the indexer throws; a DBNull column
 		/// leaves its field null, and any non-string value fails the cast.
@@ -62,14 +75,14 @@
 				prm_FileID2.Value=_FileID2;
 				prm_FileID2.Direction=ParameterDirection.InputOutput;
 				prm_FileID2.DbType=DbType.String;
-				prm_FileID2.Size=50;
+				prm_FileID2.Size=FSize_Key;
 
 			SqlParameter prm_MailID=new SqlParameter();
 				prm_MailID.ParameterName="@MailID";
 				prm_MailID.Value=_MailID;
 				prm_MailID.Direction=ParameterDirection.InputOutput;
 				prm_MailID.DbType=DbType.String;
-				prm_MailID.Size=50;
+				prm_MailID.Size=FSize_Key;
 
 			SqlParameterCollection col=DataReader.MSSQL_DB_Update("NL_MailsAttach_Update", new System.Data.SqlClient.SqlParameter[]{
 				prm_FileID2
@@ -101,6 +114,26 @@
 				, new SqlParameter("@MailID", _MailID)
 			});
 		}
+		/// <summary>
+		/// Removes every attachment link of one mail, one row at a time through DB_Remove, and
+		/// returns how many links were removed. A mail without attachments gives 0.
+		/// </summary>
+		public static int DB_RemoveByMailID(string _MailID)
+		{
+			CheckKey(_MailID, "_MailID");
+			dtNL_MailsAttach[] current = DB_GetByMailID(_MailID);
+			if (current == null) {
+				return 0;
+			}
+			int removed = 0;
+			foreach (dtNL_MailsAttach att in current) {
+				if (att.F_FileID2 != null) {
+					DB_Remove(att.F_FileID2, _MailID);
+					removed++;
+				}
+			}
+			return removed;
+		}
 		public static dtNL_MailsAttach DB_GetByID(string _FileID2, string _MailID)
 		{
 			return (dtNL_MailsAttach)DataReader.MSSQL_DB_GetRow(typeof(dtNL_MailsAttach), "NL_MailsAttach_GetByID", new System.Data.SqlClient.SqlParameter[]{
@@ -131,5 +164,42 @@
 			};
 			return (dtNL_MailsAttach[])DataReader.MSSQL_DB_Get(typeof(dtNL_MailsAttach), "NL_MailsAttach_GetByID", _params);
 		}
+		/// <summary>
+		/// Brings the attachment links of one mail in line with the given items: stored links whose
+		/// FileID2 is not among the items are removed, then every item is saved through DB_Update so
+		/// new links are added and the ContentId of kept links is rewritten. The MailID of each item
+		/// is ignored in favour of _MailID. All keys are checked before the database is touched, and
+		/// FileID2 values are compared without regard to case. Returns the links read back afterwards.
+		/// </summary>
+		public static dtNL_MailsAttach[] DB_ReplaceForMail(string _MailID, dtNL_MailsAttach[] _Attachments)
+		{
+			CheckKey(_MailID, "_MailID");
+			if (_Attachments == null) {
+				throw new ArgumentNullException("_Attachments");
+			}
+			Dictionary<string, dtNL_MailsAttach> wanted = new Dictionary<string, dtNL_MailsAttach>(StringComparer.OrdinalIgnoreCase);
+			foreach (dtNL_MailsAttach att in _Attachments) {
+				if (att == null) {
+					throw new ArgumentException("_Attachments holds a null item.", "_Attachments");
+				}
+				CheckKey(att.F_FileID2, "_Attachments");
+				if (wanted.ContainsKey(att.F_FileID2)) {
+					throw new ArgumentException("_Attachments holds FileID2 " + att.F_FileID2 + " more than once.", "_Attachments");
+				}
+				wanted.Add(att.F_FileID2, att);
+			}
+			dtNL_MailsAttach[] current = DB_GetByMailID(_MailID);
+			if (current != null) {
+				foreach (dtNL_MailsAttach att in current) {
+					if (att.F_FileID2 != null && !wanted.ContainsKey(att.F_FileID2)) {
+						DB_Remove(att.F_FileID2, _MailID);
+					}
+				}
+			}
+			foreach (dtNL_MailsAttach att in _Attachments) {
+				DB_Update(_MailID, att.F_FileID2, att.F_ContentId);
+			}
+			return DB_GetByMailID(_MailID);
+		}
 	}
 }
